A tooltip target can take its text from three places: the target control's title attribute, its own Value, or an Ajax call. Server code can read Value and IsAjaxUpdate, but it has to work out for itself which source applies, and the remark on IsAjaxUpdate leaves Value out when the flag is false. Let a target report which of the three sources its text comes from, with Ajax first, then a non-empty Value, then the title attribute. Make the property documentation state the same order. Existing properties and the data sent to the client must stay as they are.

The target control holds two settings that decide its text, `Value` and `IsAjaxUpdate`, and each is a plain property with no relation to the other in code. The relation exists only in the comments. The summary of `Value` says that it overrides the `title` attribute of the target control, while the remark on `IsAjaxUpdate` says that a false flag makes the tooltip use the `title` attribute. Read alone, that remark is wrong for a target that has a `Value` and no Ajax update.

The need follows from that. Page code that wants to list its targets, or to warn about one that depends on a `title`, must combine the two properties itself, and the comments invite it to get the order wrong. Targets are built with an ID alone, with a value, with the flag, or with both, so every combination can occur. The rule belongs on the target, since it already holds both inputs.

I want the answer to be one of three named results, so I add a small enum, `C1ToolTipValueSource`, with `Title`, `Value` and `Ajax`. A boolean such as "has its own text" would be shorter, but it would merge the Ajax case with one of the other two, and those are the cases a caller needs to separate. `Title` comes first and is therefore the zero value, which matches a target with nothing set beyond its ID.

The answer comes from a method, `GetValueSource`, and not from a read-only property. The existing properties carry `Json` and `C1Description` attributes, so they probably feed both the client data and a property grid. I do not know how the serializer treats a public property without the `Json` attribute, and a derived result has no business in that data. A method avoids the question, and the attributes on `Value` and `IsAjaxUpdate` stay untouched.

The order is Ajax, then `Value`, then `title`. Take a target whose `Value` is "Save the order" and whose `IsAjaxUpdate` is true. Today a caller reads back that string and true and has to decide what they mean together. With the method it gets `C1ToolTipValueSource.Ajax`, because the Ajax call is there to update the value and the stored string is not the final text. With the same string and the flag false, the result is `C1ToolTipValueSource.Value`, whereas the present remark on `IsAjaxUpdate` would lead a reader to expect the `title` attribute.

A null `Value` and an empty one need the same treatment. The designer creates a target without arguments and then assigns only its `TargetControlID`, so a null value with a false flag is an ordinary state, and it has to give `Title`. An empty string contains no text that could override anything, so I test with `string.IsNullOrEmpty` and report `Title` there too. The client script probably behaves the same way, but that still has to be checked. A value made only of spaces counts as `Value`; trimming it would be a decision the setter does not make either.

The method reports only what the target is configured to use. It cannot tell whether the target control really has a `title` attribute, because the target knows that control only by its ID. I therefore word the `Title` member as the place the text is taken from, not as a promise that text exists. The remark on `IsAjaxUpdate` has to mention `Value` before the `title` attribute, and `Value` gets a remark saying that Ajax updates it when the flag is set.

Tests should pin all three results: a target with only an ID gives `Title`, one with a non-empty value gives `Value`, and one with the flag gives `Ajax` whether or not a value is set. An empty string should be covered next to null. One more case should change `Value` and `IsAjaxUpdate` after construction and call the method again, since the result is computed on each call from the current fields and nothing is stored.

@@ -2,6 +2,27 @@
 
 namespace C1.Web.UI.Controls.C1ToolTip
 {
+	/// <summary>
+	/// Specifies where the text shown for a <see cref="C1ToolTipTargetControl"/> comes from.
+	/// </summary>
+	public enum C1ToolTipValueSource
+	{
+		/// <summary>
+		/// The text is taken from the <var>title</var> attribute of the target control.
+		/// </summary>
+		Title,
+
+		/// <summary>
+		/// The text is taken from <see cref="C1ToolTipTargetControl.Value"/>.
+		/// </summary>
+		Value,
+
+		/// <summary>
+		/// The text is requested from the server by an Ajax call.
+		/// </summary>
+		Ajax
+	}
+
 	/// <summary>
 	/// Represents a target control of a <see cref="C1ToolTip"/> control.
 	/// </summary>
@@ -126,6 +147,9 @@
 		/// Specifies the value shown by the <see cref="C1ToolTip"/> control (overriding the 
 		/// <var>title</var> attribute of the targetControl).
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="IsAjaxUpdate"/> is <var>true</var>, this value is updated by an Ajax call.
+		/// </remarks>
 		[Json(true, true, "")]
 		[C1Description("C1ToolTipTargetControl.Value")]
 		public string Value
@@ -145,7 +169,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Note that if <var>IsAjaxUpdate</var> is <var>False</var>, the C1ToolTip control 
-		/// shows a ToolTip if found through its <var>title</var> attribute.
+		/// shows the <see cref="Value"/> or, if that is empty, a ToolTip if found through
+		/// its <var>title</var> attribute.
 		/// </remarks>
 		[C1Description("C1ToolTipTargetControl.IsAjaxUpdate")]
 		[Json(true, true, "")]
@@ -160,5 +185,24 @@
 				_isAjaxUpdate = value;
 			}
 		}
+
+		/// <summary>
+		/// Determines where the text shown for this target control comes from.
+		/// </summary>
+		/// <returns>
+		/// <see cref="C1ToolTipValueSource.Ajax"/> if <see cref="IsAjaxUpdate"/> is <var>true</var>;
+		/// otherwise <see cref="C1ToolTipValueSource.Value"/> if <see cref="Value"/> is not empty;
+		/// otherwise <see cref="C1ToolTipValueSource.Title"/>.
+		/// </returns>
+		public C1ToolTipValueSource GetValueSource()
+		{
+			// The Ajax call updates the Value, so the flag wins over a Value that is already set.
+			if (_isAjaxUpdate)
+			{
+				return C1ToolTipValueSource.Ajax;
+			}
+
+			return string.IsNullOrEmpty(_value) ? C1ToolTipValueSource.Title : C1ToolTipValueSource.Value;
+		}
 	}
 }
